A session gives no way to ask what stage it is in. The window learns about progress only through the separate Connected, LoggedIn and Ended events. It must remember them itself, and it has nothing to go on if it looks after the fact. The reason a session ended is handed out once and then lost.

A session should report its current stage, from starting through connected, logged in and disconnecting to ended. It should announce each change and keep the end reason. Late events from the core must not move a finished or disconnecting session back to an earlier stage.

Today the session's lifecycle lives only in transient signals. Start sets `_handle` and returns either null or an error text. OnEvent turns the core's codes into the Connected, LoggedIn and Ended events. Disconnect and Dispose only touch the native handle. Nothing records which of these has happened. A caller that wants to know whether the desktop is logged in, or whether a disconnect is already under way, has to track the events itself. The session window probably does exactly that ad hoc: it hides its connecting overlay on both Connected and LoggedIn and handles the end in OnEnded. The reason passed to Ended, which is null, a notice prefixed with `Notice`, or a failure text, is not stored anywhere.

I want one stage value that the session owns. I will add a public `SessionState` enum with Idle, Connecting, Connected, LoggedIn, Disconnecting and Ended, in that order. There will be a `State` property, an `EndReason` property and a `StateChanged` event carrying the new stage. The existing events stay exactly as they are, with the same arguments, the same order and the same conditions. The stage is extra information and does not replace them, so every current subscriber keeps working.

The order of the enum members matters because I make transitions forward-only. A single private `SetState(next, reason)` takes a dedicated `_stateLock` and refuses any `next` that is less than or equal to the current stage. It stores the reason only when moving to Ended, releases the lock and then raises StateChanged. The stage can change from two threads. OnEvent runs on the core's thread, while Start, Disconnect and Dispose run on the caller's thread, so a plain field would race. I use a separate lock rather than `_lock` because `_lock` guards the pixel buffer. I do not want a stage handler to run while a frame copy is blocked, or the reverse. The handler runs outside the lock so it can read State and EndReason without deadlocking.

Forward-only solves three orderings that the present code cannot tell apart. First, Start has to announce Connecting before calling `vdi_session_start`. The callbacks are wired up before that call and can probably fire on the core's thread before it returns. If Connecting were set after the call, a Connected that had already arrived would be overwritten backwards. Setting Connecting before the call avoids that, and forward-only would reject a late Connecting anyway. Second, after Disconnect moves the stage to Disconnecting (value 4), a stray EventLoginComplete would ask for LoggedIn (value 3) and is ignored. Third, Ended (value 5) is final. A second terminating event, or a Dispose after the end, cannot change it or the recorded reason.

In Start the failure path keeps its result. It still frees `_self` and still returns `Native.TakeString(error) ?? "сеанс не запущен"`, but now through a local, so the same text also becomes the EndReason when the stage moves to Ended. A failed start therefore leaves State as Ended with the error text, not stuck at Connecting. Idle remains the stage of a session whose Start has never been called.

In OnEvent the Terminated case currently sits behind `when session.Ended is not null` and computes its reason inline. I cannot leave the guard there, because the stage has to reach Ended even when nobody listens to Ended. I will compute the reason into a local with exactly the same expression: null for a null message, an empty message or "user initiated disconnect", and otherwise `Notice + message`. Then I set the stage and invoke `Ended?.Invoke(reason)`. With no subscriber this does what it did before, which was nothing visible. The Failed case gets the same treatment and keeps the fallback "сеанс прерван" for an empty message. Connected and LoginComplete each set their stage immediately before raising their event.

The stage changes before the matching event for a reason. A Connected or Ended handler that reads `State` should see a value consistent with the event it is handling. I will say so in the property's doc comment.

Disconnect sets Disconnecting before calling `Native.Disconnect`, and only when `_handle` is non-zero, as today. If the core confirms synchronously with EventTerminated, the order is Disconnecting then Ended. It never becomes Ended then an attempted Disconnecting, though forward-only would drop that too. Dispose moves to Ended after freeing the handle, with a null reason if the session had not already ended. If it had ended, the earlier reason stays. Dispose's early return on a zero handle is untouched, so a second call still does nothing, and its comment about the GCHandle stays true.

Take two examples. In the first the core terminates with the message "user initiated disconnect" after a login. Today Ended receives null, and afterwards nothing remembers that the session is over. With the change, StateChanged fires with Ended, State is Ended and EndReason is null, then Ended receives null as before. In the second a session has been asked to disconnect and the core then reports EventFailed with an empty message. Today Ended receives "сеанс прерван". With the change, the stage goes from Disconnecting to Ended, EndReason is "сеанс прерван", and Ended receives that same string. If a Terminated follows, Ended fires again as it does today, but State and EndReason keep the first values.

One more example is a terminate with a non-empty message such as "простой". Ended receives the string `Notice` followed by "простой", and EndReason holds that identical prefixed string. The window can therefore apply the same `StartsWith(RdpSession.Notice, …)` test to EndReason as it applies to the Ended argument.

The threading contract for StateChanged matches the existing events. It can be raised on the core's thread from OnEvent, or on the caller's thread from Start, Disconnect and Dispose. A subscriber in the window should marshal through the dispatcher the way the other handlers do. The OnEvent doc comment already tells the shell that events come from the core's thread, and the new event's summary repeats that.

A handler that throws from StateChanged inside OnEvent would escape an UnmanagedCallersOnly method. That risk already exists for Connected, LoggedIn and Ended, so I keep the same convention and do not wrap one event differently from the others.

A test should pin these down. A fresh session reports Idle. A failed Start leaves Ended with EndReason equal to the returned text. Each core event moves the stage forward and sets it before the matching event runs. A late LoginComplete after Disconnect leaves Disconnecting. A second terminating event leaves the first EndReason in place. Dispose on a running session ends it with a null reason, and a Terminated with an empty message gives a null EndReason while still raising Ended with null.

@@ -32,6 +32,24 @@
     [property: JsonPropertyName("path")] string Path,
     [property: JsonPropertyName("shared")] bool Shared);
 
+/// <summary>Стадия сеанса. Идёт только вперёд: поздние события ядра не возвращают
+/// сеанс на прежнюю стадию.</summary>
+public enum SessionState
+{
+    /// <summary>Start ещё не вызывали.</summary>
+    Idle,
+    /// <summary>Ядро запускается, соединение с хостом устанавливается.</summary>
+    Connecting,
+    /// <summary>Соединение установлено, вход ещё не завершён.</summary>
+    Connected,
+    /// <summary>Вход выполнен.</summary>
+    LoggedIn,
+    /// <summary>Клиент попросил разорвать сеанс; ждём ответа ядра.</summary>
+    Disconnecting,
+    /// <summary>Сеанс завершён, не запустился или освобождён.</summary>
+    Ended,
+}
+
 /// <summary>
 /// Один активный RDP-сеанс. Буфер кадра держим тут; ядро присылает в него
 /// обновления через колбэки.
@@ -61,6 +79,15 @@
     /// </summary>
     private int _dirtyLeft = int.MaxValue, _dirtyTop = int.MaxValue, _dirtyRight, _dirtyBottom;
     private bool _sizeChanged;
+    /// <summary>
+    /// The current stage and the reason it ended. OnEvent writes them from the core's thread, and
+    /// Start, Disconnect and Dispose from the caller's thread, so they are only changed through
+    /// SetState under _stateLock. _lock is not reused, so that stage handlers never wait on a
+    /// frame copy.
+    /// </summary>
+    private readonly object _stateLock = new();
+    private SessionState _state;
+    private string? _endReason;
 
     /// <summary>Префикс причины разрыва, которая является уведомлением.</summary>
     public const string Notice = "\u0001";
@@ -79,6 +106,14 @@
     public int DesktopWidth { get { lock (_lock) return _width; } }
     public int DesktopHeight { get { lock (_lock) return _height; } }
 
+    /// <summary>Текущая стадия. Меняется до того, как срабатывают Connected, LoggedIn и Ended.</summary>
+    public SessionState State { get { lock (_stateLock) return _state; } }
+    /// <summary>Причина разрыва в том же виде, в каком её получил первый Ended, или текст ошибки
+    /// неудачного Start; null, пока сеанс не завершён или завершён без причины.</summary>
+    public string? EndReason { get { lock (_stateLock) return _endReason; } }
+    /// <summary>Новая стадия сеанса. Может прийти из потока ядра — шелл переносит её в UI-поток.</summary>
+    public event Action<SessionState>? StateChanged;
+
     /// <summary>Запустить сеанс. null — запущен, иначе текст ошибки ядра.</summary>
     public unsafe string? Start(RdpLaunch launch)
     {
@@ -94,12 +129,17 @@
         };
         // Пароль уходит отдельно, не в JSON конфигурации.
         var config = JsonSerializer.Serialize(launch with { Password = "" });
+        // The callbacks may fire before vdi_session_start returns, so Connecting is set first. A
+        // Connected that arrives early is then not overwritten.
+        SetState(SessionState.Connecting);
         _handle = Native.vdi_session_start(Encoding.UTF8.GetBytes(config + "\0"),
             Encoding.UTF8.GetBytes(launch.Password + "\0"), callbacks, out var error);
         if (_handle != 0) return null;
         // No session exists, so the handle is released here.
         _self.Free();
-        return Native.TakeString(error) ?? "сеанс не запущен";
+        var failure = Native.TakeString(error) ?? "сеанс не запущен";
+        SetState(SessionState.Ended, failure);
+        return failure;
     }
 
     /// <summary>Нажатие/отпускание клавиши. extended — расширенный набор (со стрелками и т.п.).</summary>
@@ -171,7 +211,10 @@
     /// <summary>Разорвать сеанс.</summary>
     public void Disconnect()
     {
-        if (_handle != 0) Native.Disconnect(_handle);
+        if (_handle == 0) return;
+        // Set before the call, so a synchronous confirmation from the core ends up as Ended.
+        SetState(SessionState.Disconnecting);
+        Native.Disconnect(_handle);
     }
 
     /// <summary>Тома этого сеанса; локальные пути к ним замапит хост.</summary>
@@ -201,6 +244,26 @@
         if (_handle == nint.Zero) return;
         Native.Free(_handle);
         _handle = nint.Zero;
+        // A session that already ended keeps its stage and reason.
+        SetState(SessionState.Ended);
+    }
+
+    /// <summary>
+    /// Moves the stage forward to next. A value not greater than the current one is ignored, so
+    /// Ended is final and late core events cannot bring a session back. The reason is stored only
+    /// on the move to Ended. StateChanged is raised outside the lock, so a handler may read State
+    /// and EndReason.
+    /// </summary>
+    private bool SetState(SessionState next, string? reason = null)
+    {
+        lock (_stateLock)
+        {
+            if (next <= _state) return false;
+            _state = next;
+            if (next == SessionState.Ended) _endReason = reason;
+        }
+        StateChanged?.Invoke(next);
+        return true;
     }
 
     /// <summary>Копирует изменённую область кадра в растр: target(width, height)
@@ -301,13 +364,26 @@
         string? message = Marshal.PtrToStringUTF8((nint)text);
         switch (kind)
         {
-            case Native.EventConnected: session.Connected?.Invoke(); break;
-            case Native.EventLoginComplete: session.LoggedIn?.Invoke(); break;
+            // The stage changes before each event, so handlers see a matching State.
+            case Native.EventConnected: session.SetState(SessionState.Connected); session.Connected?.Invoke(); break;
+            case Native.EventLoginComplete: session.SetState(SessionState.LoggedIn); session.LoggedIn?.Invoke(); break;
             // пустая причина или отключение пользователем — null, иначе уведомление с префиксом Notice
-            case Native.EventTerminated when session.Ended is not null: session.Ended(message is null or "" or "user initiated disconnect" ? null : Notice + message); break;
+            case Native.EventTerminated:
+            {
+                string? reason = message is null or "" or "user initiated disconnect" ? null : Notice + message;
+                session.SetState(SessionState.Ended, reason);
+                session.Ended?.Invoke(reason);
+                break;
+            }
             // A failure always ends the session with some reason. An empty message gets the
             // generic one.
-            case Native.EventFailed: session.Ended?.Invoke(string.IsNullOrEmpty(message) ? "сеанс прерван" : message); break;
+            case Native.EventFailed:
+            {
+                string reason = string.IsNullOrEmpty(message) ? "сеанс прерван" : message;
+                session.SetState(SessionState.Ended, reason);
+                session.Ended?.Invoke(reason);
+                break;
+            }
             // JSON {"files":[...]} — список файлов из удалённого буфера обмена
             case Native.EventClipboardFiles when message is not null:
                 // Errors are logged, not thrown, because an exception must not leave an
